Leaving the computer terminal always takes 0.2 seconds, and the view does not arrive in that time: at 60 fps it covers roughly 65% of the way back, then jumps to the stored pose. On terminals where the camera sits far from the player, the jump is plain to see.

Let each terminal set in the inspector how long the return lasts, and let it optionally use a return that reaches the stored pose exactly when the time is up, with no jump. Terminals that nobody reconfigures must leave exactly as they do now.

While Close_now is set, Update reads the current pose of oJogador, moves it toward myCamera_Pos and myCamera_Rot by Time.deltaTime * smooth, and adds the frame time to exitTime. Once exitTime reaches the literal 0.2, it clears Close_now and writes the stored position directly. The easing and the time limit know nothing of each other, so whatever gap is left at the limit is closed in a single frame.

The size of that gap follows from the numbers. With smooth at 5 and 60 fps, each frame covers about 8% of what remains, and 0.2 seconds is about twelve frames. Eleven twelfths to the twelfth power is about 0.35. If the terminal view is 3 units from the stored position, the player glides for a little under 2 units and then jumps about 1 unit. Up close that passes for a quick cut, but over a longer distance it looks like a glitch.

Making only the duration adjustable would help in part. At one second the same easing leaves about half a percent, so the jump disappears, but most of the movement still happens early and control comes back after a long, nearly motionless tail. Raising smooth is worse: it also drives the approach while the terminal is open, so tuning the exit would alter the entrance. What is needed is a return whose progress is measured against its own duration, so I want two inspector fields: exitDuration for the length, and timedExit to choose that kind of movement.

A timed return has to interpolate from a fixed starting pose, not from wherever the last frame ended. I could record that pose in ExitComputer, but a second call during the return would then replace the start while exitTime was already part way, and the view would lurch forward. Taking it in the close step while exitTime is still zero avoids this. The comment on OpenComputer says exitTime is reset there, so a fresh session gets a fresh start. If the terminal is opened again while a return is still running, the next close frame also picks up the current pose instead of an old one.

With timedExit on, progress is exitTime over exitDuration, shaped by SmoothStep so the movement starts and ends gently. With exitDuration at 0.4, the view has covered about 16% of the way at 0.1 seconds, exactly half at 0.2 and all of it at 0.4. The direct write of the stored position then has nothing left to correct, apart from rounding. The 3-unit example ends without a step, and a low frame rate does not change that, because the last close frame is clamped to full progress.

The defaults have to preserve today's exit. exitDuration starts at 0.2f and timedExit at false, and Unity uses those initial values for scene objects saved before the fields existed. The untimed branch keeps the same two Lerp calls with the same factor. exitTime now advances before them instead of after, but they do not read it. Comparing with 0.2f in place of the double 0.2 does not move the limit either, since 0.2f is the smallest float that is not below 0.2.

A duration of zero deserves care, because somebody will enter it to get an instant cut. A plain division would give zero over zero on a frame with no elapsed time, so I compute progress with Mathf.InverseLerp, which returns zero when both ends are equal. The limit check then passes on the same frame and the stored position is applied at once. A negative value ends just as quickly.

Three comments mention the fixed 0.2 seconds and need to speak of the setting instead. A test should pin that the default exit gives the same poses per frame as before, that a timed exit of 0.4 is halfway at 0.2 and at the stored pose at 0.4, that a second ExitComputer call midway causes no jump, and that a zero duration finishes on the first close frame.

@@ -2,7 +2,8 @@
  * Handles a simpler computer terminal. OpenComputer freezes the player, pauses squad AI and stores
  * oJogador's pose, and while open Update eases oJogador toward myCamera2. Two seconds into the
  * session SECURITY is hidden and Lets_Talk_Bjorn is set. No input is read here, so ExitComputer
- * has to be called from outside; it starts a 0.2-second return to the stored pose.
+ * has to be called from outside; it starts a return to the stored pose that lasts exitDuration
+ * seconds, 0.2 by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,20 @@
     /// Per-frame lerp rate; at 60 fps each frame covers about 8% of the remaining gap.
     /// </summary>
     float smooth = 5f;
+    /// <summary>
+    /// Seconds the return to the stored pose lasts; zero returns at once.
+    /// </summary>
+    public float exitDuration = 0.2f;
+    /// <summary>
+    /// When set, the return is spread over exitDuration and ends on the stored pose without a jump.
+    /// Otherwise it eases at the smooth rate and the rest of the gap is closed in one step.
+    /// </summary>
+    public bool timedExit = false;
+    /// <summary>
+    /// oJogador's pose when the return began, the starting point of a timed exit.
+    /// </summary>
+    private Vector3 exitFrom_Pos;
+    private Quaternion exitFrom_Rot;
     public GameObject oJogador;
     public GameObject fpsPlayer;
     public GameObject PortalManager;
@@ -87,7 +102,7 @@
     }
     /// <summary>
     /// Stops the beep on OnComputerUpdate, freezes the player and frees the cursor. exitTime is
-    /// reset so each return lasts the full 0.2 s.
+    /// reset so each return lasts the full exitDuration and takes a new starting pose.
     /// </summary>
     public void OpenComputer()
     {
@@ -172,15 +187,31 @@
     {
         if (Close_now)
         {
-            // Example: at 60 fps each frame moves about 8% of the gap, so roughly 65% is covered
-            // before the pose is set exactly.
             pos = oJogador.transform.position;
             rot = oJogador.transform.rotation;
-            oJogador.transform.position = Vector3.Lerp(pos, myCamera_Pos, Time.deltaTime * smooth);
-            oJogador.transform.rotation = Quaternion.Lerp(rot, myCamera_Rot, Time.deltaTime * smooth);
+            // Taken here and not in ExitComputer, so a second call midway keeps the first start.
+            if (exitTime <= 0)
+            {
+                exitFrom_Pos = pos;
+                exitFrom_Rot = rot;
+            }
             exitTime += Time.deltaTime;
-            // Control comes back after 0.2 s, with the player set to the stored pose.
-            if (exitTime >= 0.2)
+            if (timedExit)
+            {
+                // InverseLerp clamps to 0..1 and gives 0 for a zero duration.
+                float progress = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, exitDuration, exitTime));
+                oJogador.transform.position = Vector3.Lerp(exitFrom_Pos, myCamera_Pos, progress);
+                oJogador.transform.rotation = Quaternion.Lerp(exitFrom_Rot, myCamera_Rot, progress);
+            }
+            else
+            {
+                // Example: at 60 fps each frame moves about 8% of the gap, so with the default
+                // 0.2 s roughly 65% is covered before the pose is set exactly.
+                oJogador.transform.position = Vector3.Lerp(pos, myCamera_Pos, Time.deltaTime * smooth);
+                oJogador.transform.rotation = Quaternion.Lerp(rot, myCamera_Rot, Time.deltaTime * smooth);
+            }
+            // Control comes back after exitDuration, with the player set to the stored pose.
+            if (exitTime >= exitDuration)
             {
                 Close_now = false;
                 oJogador.transform.position = myCamera_Pos;
